When opening a workspace window fails during creation, its id stays registered as a managed component, even though no window exists or the half-built one is later destroyed. A failed open should leave no stale id behind, and callers should still receive the failure.

Execute puts windowDto.WindowId into _managedComponentsBag before creation starts, but hooks the matching removal only in the continuation that runs after CreateWindow has finished. That continuation reads windowTask.Result first, so if creation faults, the read throws and WhenDestroyed is never reached. The id then has no path out of the bag. WorkspaceManager opens windows from dtos that carry their own ids, so a stale entry probably misleads whatever consults the bag for that id later.

There are two ways to get there. The factory can fail, so there is no component at all, or the component can exist but lack a required controller such as ITitleController, in which case Guard rejects it. I could catch both in Execute and drop the id at once, but in the second case the component is real and already watched by the state. The existing rule is that an id leaves when its component is destroyed, and I want to keep that. So the removal moves into CreateWindow, hooked before the Guard checks, and only a factory task that faulted or was cancelled removes the id directly.

Take WindowId "w1" with a factory that faults. Today "w1" is added and stays; with the change it is added, removed, and the Result read then throws as before, so the returned task still faults. If "w1" is built without a title controller, today destroying it leaves "w1" in the bag; afterwards destruction releases it. A window that opens normally behaves as now: its id remains until destruction.

I keep the hook after WatchWorkspaceWindow, because that call probably subscribes to destruction too and I do not want to reorder the callbacks. The cost is that an exception from the watch call itself would still skip the hook. CreateAsync presumably reports failures through its task; a synchronous throw would need separate handling, which is worth checking. Tests should pin down the faulted factory, the cancelled factory, the missing controller followed by destruction, and the id staying registered while a healthy window lives.

@@ -80,15 +80,15 @@
 			// is built.
 			windowDto.UnloadedOnEpochTimestamp = null;
 			
-			// The id is registered before creation starts. The matching removal is hooked after
-			// creation and uses ComponentKey, which CreateWindow sets to this same WindowId.
+			// The id is registered before creation starts. CreateWindow drops it again if the
+			// component is never built, and otherwise ties its removal to the destruction of the
+			// component, whose ComponentKey is this same WindowId.
 			_managedComponentsBag.AddComponent(windowDto.WindowId);
 
 			return CreateWindow(state, windowDto)
 				.ContinueWith(windowTask =>
 				{
 					var windowComponent = windowTask.Result;
-					windowComponent.WhenDestroyed(() => _managedComponentsBag.RemoveComponent(windowComponent.ComponentKey));
 
 					return PopulateWindow(state, windowComponent, windowDto)
 						.ContinueWith(populateTask =>
@@ -125,8 +125,19 @@
 			})
 			.ContinueWith(windowTask =>
 			{
+				// Without a component there is nothing whose destruction could release the id
+				// registered by Execute, so it is removed here. Result then rethrows the failure.
+				if (windowTask.IsFaulted || windowTask.IsCanceled)
+				{
+					_managedComponentsBag.RemoveComponent(windowDto.WindowId);
+				}
+
 				var windowComponent = windowTask.Result;
 				state.WatchWorkspaceWindow(windowComponent);
+
+				// Hooked before the controller checks, so that a component rejected by them still
+				// releases its id once it is destroyed.
+				windowComponent.WhenDestroyed(() => _managedComponentsBag.RemoveComponent(windowComponent.ComponentKey));
 
 				Guard.IsTrue(windowComponent.TryGetController(out ITitleController titleController), "TitleController is not found");
 				Guard.IsTrue(windowComponent.TryGetController(out ITitleOverrideController titleOverrideController), "TitleOverrideController is not found");
